Applying a predistortion table gets needlessly slow as tables and waveforms grow. Putting the table in order takes time that climbs steeply with the number of entries when they arrive out of order, and every sample then steps through entries one at a time from the largest input down, so quiet samples cost the most. Make both the table preparation and the per-sample lookup scale well for large tables. For finite table values the distorted waveform must stay the same, including clamping at both ends and the handling of repeated input magnitudes, and callers should need no changes.

Both the AM and the PM step do the same preparatory work: they copy the lookup table into a two-column `double[,]`, pass it to `m_SortTable`, and then call `Shape` once for each sample. The output is sound. What concerns me is the cost of the two shared helpers, because one grows badly with the table and the other multiplies the table length by the waveform length.

`m_SortTable` scans for the first adjacent pair that is out of order, swaps it, breaks out and starts again from the top. Each swap removes exactly one inversion, so a table in descending order needs n(n-1)/2 swaps, and every one of them is followed by a fresh scan. For 200 descending entries that is 19900 swaps, with a rescan after each. The work is therefore roughly cubic in the worst case, although an already sorted table costs only a single pass.

`Shape` is the more persistent cost because it runs for every sample whatever order the table came in. It starts at the last row and walks down until it meets an entry whose input is at or below `x`. On a 200-row table a sample near zero can walk through almost all the rows. A modulated waveform has many samples well below its peak, so the long walks are probably common and not an exception.

The table is sorted by the time `Shape` sees it, so a binary search is the natural replacement. I keep two bounds, `low` and `high`, such that `amIn[low] <= x < amIn[high]`, and halve the gap until they are neighbours. For 200 entries that takes about eight halvings, and a quiet sample costs the same as a loud one.

The detail that needs care is repeated inputs. The downward walk stops at the highest row whose input is at or below `x`, so with duplicates the last of the equal rows wins. `Array.BinarySearch` may return any of the matching positions, which could change the output for such tables. My loop moves `low` up whenever `x` is not below the middle entry, so it finishes on the highest qualifying row, the same one the walk finds.

That also settles how to sort. The present swap test is a strict greater-than, so equal inputs keep the order in which they were supplied. `Array.Sort` with keys and items would be the shortest call, but it does not promise to preserve that order, and then which of two equal rows comes last could change. `OrderBy` from LINQ is stable, so I order row numbers by their input and build both sorted arrays from that order.

I am replacing the two-column array with two parallel one-dimensional arrays, `amIn` and `output`. They suit the LINQ ordering, and the names say what each column holds where `table[index, 0]` does not. The price is that both steps have to build and pass two arrays, so the table setup and the `Shape` call change in each of them. `m_SortTable` keeps its by-reference style; it copies the references into locals first because a lambda cannot capture a `ref` parameter.

A worked example of plain interpolation: with entries (0, 0), (0.5, 0.6) and (1, 1.0) and `x` = 0.2, the present code begins at 1, rejects 0.5, reaches 0 and computes 0 + 0.2 * 0.6 / 0.5 = 0.24. The new search begins with `low` 0 and `high` 2, sees that 0.2 is below the middle input 0.5, sets `high` to 1 and stops. It interpolates over the same pair with the same expression and gives 0.24.

An example with a repeated input: inputs 0.2, 0.5, 0.5, 1 with outputs 0.1, 0.4, 0.6, 1. At `x` = 0.5 the walk reaches the third row first and returns 0.6. The binary search moves `low` to 1 and then to 2, and returns 0.6 as well. At `x` = 0.4 both approaches settle between the first and second rows and give 0.1 + 0.2 * 0.3 / 0.3, which is 0.3. The two equal rows are never used as an interpolation pair, since `amIn[high]` is strictly above `x` and `amIn[low]` is not, so the divisor cannot be zero.

The clamps become early returns. Anything not below the largest input returns the last output, and I write that test as a negation on purpose: the present comparison `x < table[index, 0]` is false for a NaN sample, which therefore receives the last output, and the negated form keeps that. Anything below the first input returns the first output. A table with a single entry is covered by these two returns alone, so the search loop never has to deal with it.

The separate exact-match branch can go. When `x` equals `amIn[low]`, the term `x - xMin` is zero and the expression gives `yMin` for finite values, which is what the branch returns today. An infinite output in the table could behave differently there, and a NaN input in the table has no sensible place in either ordering, so I promise identical results for finite tables only. The catch for `IndexOutOfRangeException` can go too: the loop only decrements while `index` is above zero, so it never leaves the array.

I considered precomputing a slope for each segment to save a division per sample. That would change the order of the floating-point operations, and the last bits of the result could differ from today's. The gain is small next to removing the walk, so I keep the multiplication before the division exactly as it stands. In the AM step the cap on `scale` still reads the largest input, now as `amIn[length - 1]`, after the sort as before.

Nothing changes for callers. Both the code in `DPD` and the extract-and-apply engine construct the class with no arguments and call `Apply`, whose signature I leave alone. The comment at the top describes a two-column array, so it needs to describe the parallel arrays and the binary search instead, and the summary on `m_SortTable` must stop describing the restart after each swap.

A test should compare outputs through `Apply`, since the helpers are private. I would pin a shuffled table against its sorted twin, magnitudes below the first input and above the last, a sample exactly on an entry, a one-entry table, and a table with a repeated input where the later row must win at that magnitude. Running these in both the AM-only and PM-only modes matters because each step fills its own arrays, and the PM outputs have to be in radians before they reach `Shape`. A long table in descending order is also worth including, as it is the worst case for the present sort.

@@ -3,10 +3,10 @@
  * maps input magnitude to output magnitude, and an AM/PM table maps input magnitude to a phase
  * offset given in degrees. Apply chooses a scale factor: 1 for relative tables, or a value derived
  * from a target power in dBm for absolute tables. It then chains the AM and PM steps in the order
- * the mode asks for. Each step copies its table into a two-column array, sorts it by input
- * magnitude and looks every sample up through Shape, which interpolates linearly between entries
- * and clamps outside the table. NormalizeWaveform and VoltToDb are separate helpers that scale a
- * waveform to a peak and convert volts to dB.
+ * the mode asks for. Each step copies its table into two parallel arrays, sorts them by input
+ * magnitude and looks every sample up through Shape, which finds the neighbouring entries with a
+ * binary search, interpolates linearly between them and clamps outside the table. NormalizeWaveform
+ * and VoltToDb are separate helpers that scale a waveform to a peak and convert volts to dB.
  */
 using System;
 using System.Linq;
@@ -125,20 +125,21 @@
             int index = 0;
 
             int length = lutTable.Count;
-            double[,] table = new double[length, 2];
+            double[] amIn = new double[length];
+            double[] output = new double[length];
 
             for (index = 0; index < length; index++)
             {
-                table[index, 0] = lutTable[index].AMIn;
-                table[index, 1] = lutTable[index].AMOut;
-            }
-
-            // Shape needs the rows in ascending order of AMIn.
-            m_SortTable(ref table);
+                amIn[index] = lutTable[index].AMIn;
+                output[index] = lutTable[index].AMOut;
+            }
+
+            // Shape needs the entries in ascending order of AMIn.
+            m_SortTable(ref amIn, ref output);
 
             // The scale is capped at the largest AMIn in the table. For example, a top entry of
             // 0.8 with a scale of 0.949 gives a scale of 0.8.
-            double tableMaxAmp = table[length - 1, 0];
+            double tableMaxAmp = amIn[length - 1];
             if (scale > tableMaxAmp)
             {
                 scale = tableMaxAmp;
@@ -148,7 +149,7 @@
             {
                 // Only the magnitude is replaced by the table lookup; the phase of each sample is
                 // kept.
-                double magOut = Shape(src[i].Magnitude * scale, table);
+                double magOut = Shape(src[i].Magnitude * scale, amIn, output);
                 double phOut = src[i].Phase;
 
                 ret[i].Real = magOut * Math.Cos(phOut);
@@ -176,24 +177,25 @@
 
             int length = lutTable.Count;
             double degreeToRadian = (Math.PI / 180.0);
-            double[,] table = new double[length, 2];
+            double[] amIn = new double[length];
+            double[] output = new double[length];
 
             for (index = 0; index < length; index++)
             {
-                table[index, 0] = lutTable[index].AMIn;
+                amIn[index] = lutTable[index].AMIn;
                 // Phase outputs are converted to radians once, here, so Shape returns radians
                 // ready to add to Phase.
-                table[index, 1] = lutTable[index].PMOut * degreeToRadian;
-            }
-
-            m_SortTable(ref table);
+                output[index] = lutTable[index].PMOut * degreeToRadian;
+            }
+
+            m_SortTable(ref amIn, ref output);
 
             for (int i = 0; i < src.Length; i++)
             {
                 double magOut = src[i].Magnitude;
                 // The magnitude is kept. The phase offset is looked up at the scaled magnitude and
                 // added. Unlike the AM step, the scale is not capped here.
-                double phOut = src[i].Phase + Shape(magOut * scale, table);
+                double phOut = src[i].Phase + Shape(magOut * scale, amIn, output);
 
                 ret[i].Real = magOut * Math.Cos(phOut);
                 ret[i].Imaginary = magOut * Math.Sin(phOut);
@@ -203,40 +205,20 @@
         }
 
         /// <summary>
-        /// Sorts rows in ascending order of column 0, moving column 1 with each row. After every
-        /// swap the scan restarts from the top, and sorting ends once a full pass makes no swap.
-        /// Equal keys are never swapped. For example, (1,a),(0,b) becomes (0,b),(1,a) after one
-        /// swap.
-        /// </summary>
-        private static void m_SortTable(ref double[,] table)
-        {
-            bool flag = true;
-            int row = table.GetLength(0);
-
-            while (flag == true)
-            {
-                flag = false;
-
-                for (int index = 0; index < (row - 1); index++)
-                {
-                    if (table[index, 0] > table[(index + 1), 0])
-                    {
-                        double tempAMIn = table[index, 0];
-                        double tempPhase = table[index, 1];
-
-                        table[index, 0] = table[(index + 1), 0];
-                        table[index, 1] = table[(index + 1), 1];
-
-                        table[(index + 1), 0] = tempAMIn;
-                        table[(index + 1), 1] = tempPhase;
-
-                        flag = true;
-
-                        break;
-                    }
-                }
-            }
-
+        /// Sorts the entries in ascending order of amIn, moving each output with its input. Entries
+        /// with equal inputs keep their order. For example, (1,a),(0,b) becomes (0,b),(1,a).
+        /// </summary>
+        private static void m_SortTable(ref double[] amIn, ref double[] output)
+        {
+            // Lambdas cannot capture ref parameters.
+            double[] keys = amIn;
+            double[] values = output;
+
+            // OrderBy is stable; Array.Sort does not promise to keep equal inputs in order.
+            int[] order = Enumerable.Range(0, keys.Length).OrderBy(row => keys[row]).ToArray();
+
+            amIn = order.Select(row => keys[row]).ToArray();
+            output = order.Select(row => values[row]).ToArray();
         }
 
         #region for feedforward
@@ -337,56 +319,49 @@
         /// </summary>
         /// <param name="x">Source input.</param>
         /// <returns>Result after shaping.</returns>
-        private double Shape(double x, double[,] table)
-        {
-            // The search starts at the last, largest entry. An x at or above it returns that
-            // entry's output, which clamps the top of the table.
-            int index = table.GetLength(0) - 1;
-            bool flag = false;
-            double y = table[index, 1];
-
-            if (x < table[index, 0])
-            {
-                // Walks down the table until it finds an entry whose AMIn is at or below x.
-                while (index > 0 && flag == false)
-                {
-                    try
-                    {
-                        index--;
-                        double xMin = table[index, 0];
-
-                        if (x == xMin)
-                        {
-                            y = table[index, 1];
-                            flag = true;
-                            break;
-                        }
-                        if (x > xMin)
-                        {
-                            double xMax = table[index + 1, 0];
-                            double yMin = table[index, 1];
-                            double yMax = table[index + 1, 1];
-
-                            // Linear interpolation between the two rows around x. With rows (0.5,
-                            // 0.6) and (1, 1.0), x = 0.75 gives 0.6 + 0.25 * 0.4 / 0.5 = 0.8.
-                            y = 1.0 * yMin + (x - xMin) * (yMax - yMin) / (xMax - xMin);
-                            flag = true;
-                            break;
-                        }
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        y = table[0, 1];
-                    }
-                }
-                // An x below the first AMIn returns the first output, which clamps the bottom of
-                // the table.
-                if (flag == false)
-                {
-                    y = table[0, 1];
-                }
-            }
-            return y;
+        private double Shape(double x, double[] amIn, double[] output)
+        {
+            int low = 0;
+            int high = amIn.Length - 1;
+
+            // An x at or above the largest AMIn returns the last output, which clamps the top of
+            // the table. The negated test sends NaN here as well.
+            if (!(x < amIn[high]))
+            {
+                return output[high];
+            }
+
+            // An x below the first AMIn returns the first output, which clamps the bottom of the
+            // table.
+            if (x < amIn[low])
+            {
+                return output[low];
+            }
+
+            // Binary search that keeps amIn[low] <= x < amIn[high] until the two are neighbours.
+            // Among equal inputs, low ends on the last one.
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+
+                if (x < amIn[mid])
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid;
+                }
+            }
+
+            double xMin = amIn[low];
+            double xMax = amIn[high];
+            double yMin = output[low];
+            double yMax = output[high];
+
+            // Linear interpolation between the two entries around x. With entries (0.5, 0.6) and
+            // (1, 1.0), x = 0.75 gives 0.6 + 0.25 * 0.4 / 0.5 = 0.8.
+            return 1.0 * yMin + (x - xMin) * (yMax - yMin) / (xMax - xMin);
         }
     }
 }
